The slave-zero handler decides the combo selection for the I2S TX, I2S RX and third DMIC registers (0xC0, 0xC1, 0xC8, 0xC9, 0xCA, 0xCB) by spelling out the same rule six separate times. The copies already differ in small details, and a correction to the rule has to be repeated in each one or the combos will disagree. Please rewrite this part so that the rule is stated in a single place and all six registers follow it. Every register value must keep selecting the same combo entry as today, and the file's comments should stay accurate.

The six registers 0xC0, 0xC1, 0xC8, 0xC9, 0xCA and 0xCB each drive one mode-select combo, and each does the same arithmetic. The byte is masked to its low five bits, then compared: exactly 0x08 selects index 1, any other nonzero result selects index 2, and zero selects index 0. That is one rule, and it is written out as a full if, else if, else chain in every one of the six cases.

The results are correct today, so this is not a bug hunt. The weakness is that nothing ties the copies together. If the meaning of a code changes, or the mask turns out to be wrong, somebody has to find six chains and alter each of them identically. Missing one leaves, say, the TX clock combo and the RX clock combo showing different entries for the same register byte, and the compiler has no opinion about that.

The copies have also begun to drift. In 0xC1, 0xC9, 0xCA and 0xCB, selectedValue is first set to the masked value and then overwritten in every branch, so that first assignment has no effect. In 0xC0 and 0xC8 it is absent. The 0xC1 case even carries a comment explaining why the dead assignment is harmless. A reader comparing the cases has to work out that these differences mean nothing.

The class already has a convention that fits. The comment at the top of the file describes private map helpers that turn raw register codes into dense combo indices, and the slave-one routine calls one of them as mapClkDividerToIndex(ref tmp). The three-way rule is exactly that kind of translation, so I give it a helper of the same shape, mapThreeWayModeToIndex, taking a ref int and replacing the raw code with the index.

A function returning an int would make the call sites a little shorter, and I consider it. It would, however, introduce a second calling style for the same job in one class. With the ref form, the selectedValue variable and the line that stores it into option.selected_index remain as they are, and the assignment that is dead today becomes the one that feeds the helper.

Another route is to stack the case labels and choose only the cmd per register. I decide against it. Each case pairs a register with its UICOMPONENT, and that pairing is the part worth reading in the switch. Merging the cases would need a nested choice of cmd, which moves the repetition somewhere else, and the comments that sit beside individual registers would lose their place.

The mask belongs inside the helper. If the cases kept their own value &= 0x1F line, half of the rule would still be repeated six times, and a future caller could forget it. Inside the helper I switch on value & 0x1F, with 0 giving 0, 8 giving 1 and the default giving 2. The cases then hand over the raw byte, widened to int, and have no bit knowledge of their own.

Take the byte 0x28 written to 0xC0. Under the present lines the mask turns it into 0x08, the first branch matches, and selected_index becomes 1. Under the new lines selectedValue starts as 0x28, the helper switches on 0x08, and it comes back as 1. For 0x09 the present chain skips the equality test, finds the value greater than zero and picks 2; the helper reaches its default and also gives 2.

The case that would expose a misplaced mask is 0x20. Only bit 5 is set, so the masked value is 0 and the present chain falls to the last branch with index 0. If the helper compared the unmasked int, 0x20 would land in the default and wrongly select 2. Because the switch expression itself is masked, it matches 0 and yields 0. At the other end, 0xFF masks to 0x1F and gives 2 both before and after.

One side effect goes away: the cases no longer overwrite the value parameter with its masked form. That is safe, because after the chain each case only stores selectedValue in option and passes option to UIEB_Callback_Ioctl. The masked byte is not used for anything further there, and value is a by-value parameter, so the caller never sees the difference either.

The scoping of selectedValue needs a little care. It is declared in the 0xC0 section and shared by the later ones, as the comment above it says. I turn that declaration into one with an initialiser, which C# permits, but the initialiser runs only when 0xC0 is the matched case. Every other case must therefore assign the variable before passing it by ref, so 0xC8 gains the assignment it does not have now. If one were forgotten, the compiler would reject the unassigned variable, which is a comfortable safety net.

The DMIC data 0 and 1 registers stay out of this. The comment on 0xCA says outright that it differs from them in using the three-way rule, so routing them through the helper would alter what their combos select. The word three-way in the helper's name is there to keep that distinction clear to anyone tempted to reuse it for a register that has only two choices.

Some comments have to move with the code. The file header claims that every map helper sends unknown codes to index 0, and that stops being true, since this one sends them to index 2; the header therefore names the exception. The 0xC1 remark about every branch replacing the value describes a chain that no longer exists there, so it goes. The note about 0x28 being shown as index 1 moves into the helper's summary, next to the mask it explains.

A test should go through UpdateUI, since the helper is private, and record the SetSetting requests that reach the callback. For each of the six addresses, the bytes 0x00, 0x08, 0x09, 0x20, 0x28 and 0xFF should select 0, 1, 2, 0, 1 and 2, with the cmd that belongs to that register. Checking all six matters more than checking many bytes, because the likeliest slip here is one case wired differently from its neighbours. Capturing the requests probably needs a stand-in for the main object, and how easily that can be built still has to be checked.

@@ -4,8 +4,8 @@
  * address into a slave byte and a register byte and hands the register byte to a per-slave
  * routine. The slave-zero routine decodes bit fields of known registers into checkbox states or
  * combo-box indices and sends each one as a SetSetting request through the same callback. The
- * private map helpers turn raw register codes into dense combo indices, and every one of them
- * sends unknown codes to index 0.
+ * private map helpers turn raw register codes into dense combo indices. They send unknown codes
+ * to index 0, except mapThreeWayModeToIndex, which sends them to index 2.
  */
 using System.Windows.Forms;
 using WizardUI;
@@ -245,6 +245,29 @@
                     break;
                 default:
                     value = 0;
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Three-way rule of the I2S and third DMIC mode combos: 0 stays 0, 8 becomes 1 and any
+        /// other code becomes 2. Only the low five bits are compared, so 0x28 becomes 1 and 0x20
+        /// becomes 0.
+        /// </summary>
+        private void mapThreeWayModeToIndex(ref int value)
+        {
+
+            switch (value & 0x1F) //ignore other bitfields
+            {
+                case 0:
+                    value = 0;
+                    break;
+                case 8:
+                    value = 1;
+                    break;
+                default:
+                    value = 2;
                     break;
 
             }
@@ -341,22 +364,8 @@
                     option.cmd = UICOMPONENT.TAIKO_CDCTXI2SSCKMODESELCOMBO;
                     // C# gives all switch sections one scope, so the later cases assign this
                     // variable without declaring it again. Each case sets it before reading it.
-                    int selectedValue;
-                    // Like the other I2S cases only the low five bits are compared, so a value
-                    // with upper bits set, e.g. 0x28, is shown as index 1.
-                    value &= 0x1F; //ignore other bitfields
-                    if (value == 0x08)
-                    {
-                        selectedValue = 1;
-                    }
-                    else if (value > 0)
-                    {
-                        selectedValue = 2;
-                    }
-                    else
-                    {
-                        selectedValue = 0;
-                    }
+                    int selectedValue = value;
+                    mapThreeWayModeToIndex(ref selectedValue);
 
                     option.selected_index = selectedValue;
                     m_CymeniaMain.UIEB_Callback_Ioctl(ref option);
@@ -365,22 +374,8 @@
                 // Same three-way 0x08 rule as 0xC0, applied to the word-select combo.
                 case 0xC1://CDC_I2S_TX_CFG
                     option.cmd = UICOMPONENT.TAIKO_CDCTXI2SWSMODESELCOMBO;
-                    value &= 0x1F; //ignore other bitfields
-                    // Every branch below replaces this value, so the index stays within 0 to 2
-                    // whatever the masked value was.
                     selectedValue = value;
-                    if (value == 0x08)
-                    {
-                        selectedValue = 1;
-                    }
-                    else if (value > 0)
-                    {
-                        selectedValue = 2;
-                    }
-                    else
-                    {
-                        selectedValue = 0;
-                    }
+                    mapThreeWayModeToIndex(ref selectedValue);
 
                     option.selected_index = selectedValue;
                     m_CymeniaMain.UIEB_Callback_Ioctl(ref option);
@@ -424,19 +419,8 @@
                     
                     // Bits above the low five are cleared before the compare, so this RX register
                     // follows the same 0x08 rule as 0xC0 and 0xC1.
-                    value &= 0x1F; //ignore other bitfields
-                    if (value == 0x08)
-                    {
-                        selectedValue = 1;
-                    }
-                    else if (value > 0)
-                    {
-                        selectedValue = 2;
-                    }
-                    else
-                    {
-                        selectedValue = 0;
-                    }
+                    selectedValue = value;
+                    mapThreeWayModeToIndex(ref selectedValue);
 
                     option.selected_index = selectedValue;
                     m_CymeniaMain.UIEB_Callback_Ioctl(ref option);
@@ -445,20 +429,8 @@
                 // Follows the three-way 0x08 rule of 0xC1, for the RX word-select combo.
                 case 0xC9://CDC_I2S_RX_CFG
                     option.cmd = UICOMPONENT.TAIKO_CDCRXI2SWSMODESELCOMBO;
-                    value &= 0x1F; //ignore other bitfields
                     selectedValue = value;
-                    if (value == 0x08)
-                    {
-                        selectedValue = 1;
-                    }
-                    else if (value > 0)
-                    {
-                        selectedValue = 2;
-                    }
-                    else
-                    {
-                        selectedValue = 0;
-                    }
+                    mapThreeWayModeToIndex(ref selectedValue);
 
                     option.selected_index = selectedValue;
                     m_CymeniaMain.UIEB_Callback_Ioctl(ref option);
@@ -468,20 +440,8 @@
                 // index 1 and 0x04 gives 2.
                 case 0xCA://CDC_DMIC_DATA2_CFG
                     option.cmd = UICOMPONENT.TAIKO_CDCDMICDATA2MODESELCOMBO;
-                    value &= 0x1F; //ignore other bitfields
                     selectedValue = value;
-                    if (value == 0x08)
-                    {
-                        selectedValue = 1;
-                    }
-                    else if (value > 0)
-                    {
-                        selectedValue = 2;
-                    }
-                    else
-                    {
-                        selectedValue = 0;
-                    }
+                    mapThreeWayModeToIndex(ref selectedValue);
 
                     option.selected_index = selectedValue;
                     m_CymeniaMain.UIEB_Callback_Ioctl(ref option);
@@ -490,20 +450,8 @@
                 // Uses the same three-way rule as 0xCA, so 0x10 selects index 2.
                 case 0xCB://CDC_DMIC_CLK2_CFG
                     option.cmd = UICOMPONENT.TAIKO_CDCDMICCLK2MODESELCOMBO;
-                    value &= 0x1F; //ignore other bitfields
                     selectedValue = value;
-                    if (value == 0x08)
-                    {
-                        selectedValue = 1;
-                    }
-                    else if (value > 0)
-                    {
-                        selectedValue = 2;
-                    }
-                    else
-                    {
-                        selectedValue = 0;
-                    }
+                    mapThreeWayModeToIndex(ref selectedValue);
 
                     option.selected_index = selectedValue;
                     m_CymeniaMain.UIEB_Callback_Ioctl(ref option);
